Cancelling the minimum-price prompt in the entry grid does not reliably undo the edit. After a unit, price or line discount change, the refused value stays on the row whenever the computed cost happens to equal the stored price. When a price or discount is put back, the charge is still worked out from the net amount of the refused entry, so the row contradicts itself. Cancelling should always bring back the stored values, and after a price or discount edit the net amount and charge should match them, because these figures feed the document totals.

When the user answers the minimum-price prompt with Cancel, the unit, price and discount branches all ask the same question before restoring anything: is `this.quantity` different from `price`? `this.quantity` is the stored unit price. By that point, though, `price` no longer holds a unit price. The comment in the unit branch says the comparison is between the stored price and the computed cost, and the price and discount branches probably reuse the variable in the same way. The test therefore says nothing about whether the user's edit needs undoing.

The consequence is clearest in the price branch. Say the stored price is 10, the user types 12, and the row's discounts bring the computed cost to 10. The prompt appears if the minimum calls for it, and the user cancels. The present lines compare 10 with 10, skip the write, and leave the refused 12 in the cell. With the comparison gone, the cell goes back to 10. The unit branch has the same hole and it is easier to fall into there: on a row without discounts the cost may well equal the stored price, so a refused unit simply stays.

The second fault lies in what follows a successful restore. In the price branch only the price cell is written back, while the local `amount` still holds the net amount built from the refused price. The charge is then computed by `sex` from that same `amount`, and the comment there even says this happens after a cancel. With a stored price of 10, a typed price of 8, a quantity of 5 and no discounts, I expect `CalculateNet` to give 40 for the refused price and 50 for the stored one. Today the charge is based on 40 although the cell shows 10 again; afterwards it is based on 50.

The restoring write may itself raise this handler again, which could correct the amount and charge cells for a moment. That does not help, because the outer call carries on with its own stale `amount` and writes the charge last. Relying on the nested call is therefore not an option. The outer call has to rebuild `amount` itself, and it should write the amount cell too, so that the row is consistent whether or not the nested call happens.

I considered keeping a condition and merely correcting it, for example by comparing the typed price with the stored one. That would work for price, but each branch would need its own comparison, and the unit branch restores five cells besides the unit, so a single test could still skip something. Writing back a value that is already there costs nothing, so restoring unconditionally on Cancel is simpler and matches what the user asked for. Clearing `hasChanges` before the writes stays as it is, since it keeps any nested call from prompting again.

The discount branch needs one extra step. If `price` holds the cost there, it cannot be passed to `CalculateNet`. I read the price cell again and round it to `AppSettings.DecimalPlaces`; a discount edit should not have altered that cell. For the calculation I take the stored discount and the stored price as absolute values, in line with how I understand these branches treat typed values. The cells themselves still receive the snapshots unchanged.

The unit branch gets no recalculation of its own. Its restore already writes the unit, the price and all four discounts, and those writes probably lead to the amount being worked out where the price and discount cells are handled. Adding a net amount there would widen the change beyond undoing the refused edit. The comments describing the old comparison and the charge after a cancel have to follow the new behaviour.

A test should cancel the prompt in each branch with a cost equal to the stored price and check that the edited cell reverts. For price and discount it should also cancel with a differing cost, then check that the amount and charge equal those of the stored values. Confirming the prompt must leave the typed value in place.

@@ -325,10 +325,8 @@
                 discC = Math.Abs(Convert.ToDecimal(((ColumnView)this.gridView).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292875758))));
                 if (tranType.Equals(StringResolver.sen(-1292788691)))
                 {
-                    // The rounded price becomes the restore point before the check. The later
-                    // comparison is between this stored price and the computed cost, so a cancel
-                    // reverts whenever the two differ, e.g. a stored price of 10 against a cost of
-                    // 9.
+                    // The rounded price becomes the restore point before the check; a cancel writes
+                    // it back with the unit and the discounts, whatever the computed cost is.
                     this.quantity = price;
                     if (this.hasChanges)
                     {
@@ -363,19 +361,15 @@
                                 }
                                 if (answer == DialogResult.Cancel || answer == DialogResult.Ignore)
                                 {
-                                    if (this.quantity != price)
-                                    {
-                                        // hasChanges is cleared before the restoring writes, so
-                                        // any handler call raised by those writes skips the
-                                        // prompt.
-                                        this.hasChanges = false;
-                                        ((ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292763996), this.currentUnit);
-                                        ((ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292764141), this.quantity);
-                                        ((ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292874886), this.savedTotal);
-                                        ((ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292875628), this.balance);
-                                        ((ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292875691), this.fee);
-                                        ((ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292875758), this.discount);
-                                    }
+                                    // hasChanges is cleared before the restoring writes, so any
+                                    // handler call raised by those writes skips the prompt.
+                                    this.hasChanges = false;
+                                    ((ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292763996), this.currentUnit);
+                                    ((ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292764141), this.quantity);
+                                    ((ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292874886), this.savedTotal);
+                                    ((ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292875628), this.balance);
+                                    ((ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292875691), this.fee);
+                                    ((ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292875758), this.discount);
                                 }
                             }
                         }
@@ -481,13 +475,14 @@
                             }
                             if (answer == DialogResult.Cancel || answer == DialogResult.Ignore)
                             {
-                                // Only the price cell is restored, from the snapshot taken at item
-                                // selection or at the last unit change.
-                                if (this.quantity != price)
-                                {
-                                    this.hasChanges = false;
-                                    ((ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292764141), this.quantity);
-                                }
+                                // The price cell is restored from the snapshot taken at item
+                                // selection or at the last unit change, and the net amount is
+                                // rebuilt from that price.
+                                this.hasChanges = false;
+                                price = Math.Abs(this.quantity);
+                                amount = Messages.CalculateNet(quantityValue, price, lineDiscount, discA, discB, discC);
+                                ((ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292764141), this.quantity);
+                                ((ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292790349), amount);
                             }
                         }
                     }
@@ -499,7 +494,7 @@
                     ((ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292789343), StringResolver.sen(-1292793913));
                 }
                 // The charge is recomputed from the stored rate and the net amount written above,
-                // including when a cancel has just restored the price cell.
+                // which after a cancel is the one rebuilt from the restored price.
                 chargeRate = Convert.ToDecimal(((ColumnView)this.gridView).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292875567)));
                 chargeAmount = this.ledgerService.sex(amount, chargeRate, chargeMode);
                 ((ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292725084), chargeAmount);
@@ -550,11 +545,14 @@
                             }
                             if (answer == DialogResult.Cancel || answer == DialogResult.Ignore)
                             {
-                                if (this.quantity != price)
-                                {
-                                    this.hasChanges = false;
-                                    ((ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292874886), this.savedTotal);
-                                }
+                                // Price holds the computed cost here, so the unit price is read
+                                // again before the net amount is rebuilt from the old discount.
+                                this.hasChanges = false;
+                                price = Math.Round(Convert.ToDecimal(((ColumnView)this.gridView).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292764141))), AppSettings.DecimalPlaces);
+                                lineDiscount = Math.Abs(this.savedTotal);
+                                amount = Messages.CalculateNet(quantityValue, price, lineDiscount, discA, discB, discC);
+                                ((ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292874886), this.savedTotal);
+                                ((ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292790349), amount);
                             }
                         }
                     }
